ProgressBar cannot show that a quota has been exceeded. Once use passes the total, the bar is simply full and the figures read 100%, so an account at 150% looks the same as one that is exactly full. Overuse should be visible at a glance: the bar should set the quota apart from what lies beyond it, and the figures should give the real percentage and the amount over, however small the overuse is. Bars at or below their total, or without a positive total, must render as they do now, and Percent must keep its limit of 100.

The control draws one coloured div inside a bordered frame, and both the width of that div and the percentage in the figures come from Percent. By its own summary Percent is at most 100. That is right for a width, because a div wider than its frame would spill out of it, but it is wrong for a statement about use. The same number serves both purposes, and the limit that protects the layout also hides the overuse from the text.

With Used 150, Total 100 and Units "MB", the present lines give a div of width 100% and the text "150 MB (100%)". With Used 100 and the same total they give the same width and "100 MB (100%)". The first figure differs, but the total does not appear in that cell, so a reader has little to compare it with. The percentage, which should settle the matter, contradicts the use.

The colour does not help either. IsWarning compares the uncapped ratio with WarningLevelPercent, so it is correct, but it only says that a threshold has been reached. The bandwidth page sets that level to 80 and the disk usage page to 90, so on those pages a bar turns red well before the quota is gone. Red therefore covers everything from nearly full to far beyond full, and a third state is needed rather than another use of the same one.

The obvious shortcut is to lift the limit from Percent. I don't want that: it is public and documented as at most 100, so code elsewhere may size something by it, and the div width here relies on it as well. I leave its value alone and add UsedPercent beside it for the uncapped figure, together with IsOver for the condition itself. The summary of Percent should point to the new property, so that the next reader picks the right one.

IsOver requires a positive Total and Used strictly greater than Total. The first half matches the guard IsWarning already has, so a zero or negative total never counts as exceeded and keeps its present output. The strict comparison means a quota used to the last unit is full and not over. In every case where IsOver is false, UsedPercent simply returns Percent, so the two properties only part where there is something extra to say.

For the picture I rescale the bar once the quota is exceeded. The full frame then stands for the use, and the quota takes its share of it. The alternative is to keep the quota at full width and draw the excess outside the frame, but that would disturb the table layout around it and has no natural end when use is many times the total. Rescaling always fits in the frame, whatever the ratio. For 150 of 100 the quota part is 67% wide and the remaining third shows the overuse.

Two divs side by side would need floats or inline blocks, because plain divs stack. Nesting avoids that. An outer div at 100% takes the overuse colour, and the quota part sits inside it at its own width with the same 10px height. What the inner div leaves uncovered is exactly the excess. The overuse part gets the class progressBar-over so a stylesheet can address it, and an inline background colour like its siblings, so it is visible even if no stylesheet knows the class yet. The quota part still takes its look from IsWarning, so a caller who sets the warning level above 100 keeps that choice.

Rounding needs care just past the boundary. With Used 1001 and Total 1000 the ratio is 100.1, which rounds to 100, and the quota share is 99.9, which also rounds to 100. A naive version would print 100% and draw an inner div that hides the outer one completely, which is the very confusion I am trying to remove. I therefore make UsedPercent at least 101 when the quota is exceeded and keep the quota share between 1 and 99. That example then gives an inner width of 99% and the text "1001 MB (101%, +1 MB)", where today it gives "1001 MB (100%)". The lower bound of 1 keeps the quota part present when use is hundreds of times the total.

I considered rounding the percentage up instead of setting a floor. Rounding up is fragile with doubles, since a product that lands a hair above 110 would read as 111. Ordinary rounding with a floor of 101 only departs from the nearest whole number in the narrow band right above the total, where the departure is intended.

The amount over is a subtraction of doubles and can carry noise: 100.1 minus 100 is not exactly 0.1. I round it to two decimals and, for the same reason as above, never let it drop below 0.01. I write it with a plus sign instead of a word such as "over", because the titles and units come from the caller and may well be translated, and a fixed English word would stand out. Units can be empty, so I trim the end of that piece; otherwise a count without a unit would leave a space before the closing bracket. The whole text still goes through HtmlEncode as it does now.

The bar part now opens in two situations with different class, width and colour, so I put the attribute calls into one small method and keep their order. For a bar that is not over, this means the same class, the same three styles and the same single nested div as today. The closing tags need attention: the new method closes everything it opens, so only the frame and the cell remain to be closed afterwards.

A test should render the control to a string and pin down three groups. Used 50 and Used 100 against Total 100, and any Used against Total 0, should produce today's markup with no progressBar-over in it. Used 150 against 100 should contain both parts, the 67% width and "150 MB (150%, +50 MB)", while Percent still returns 100. Used 1001 against 1000 should show 99% and 101%, and one overused case with empty Units should end in a clean bracket. Counting opening and closing divs in the overused case is worthwhile too, since that is where a nesting mistake would break the rest of the page.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// How much of a quota is used, as a bar filled in proportion to Used/Total with
 	/// its title and figures. The bar turns to its warning look when the use reaches
-	/// WarningLevelPercent of the total.
+	/// WarningLevelPercent of the total. When more than the total is used, the whole
+	/// bar stands for the use, split into the quota and the part over it, and the
+	/// figures tell by how much the total is exceeded.
 	/// </summary>
 	public class ProgressBar : WebControl
 	{
@@ -42,7 +44,8 @@
 		public LayoutStyle TitleLayout = LayoutStyle.Block;
 		public BarSize Size = BarSize.Small;
 
-		/// <summary>The use in percent of the total, at most 100.</summary>
+		/// <summary>The use in percent of the total, at most 100. See UsedPercent for
+		/// the figure without that limit.</summary>
 		public double Percent
 		{
 			get
@@ -53,9 +56,35 @@
 			}
 		}
 
+		/// <summary>Whether more is used than the total allows.</summary>
+		public bool IsOver
+		{
+			get { return Total > 0 && Used > Total; }
+		}
+
+		/// <summary>
+		/// The use in percent of the total with no upper limit. Any overuse gives at
+		/// least 101, so that it never reads like a bar that is just full.
+		/// </summary>
+		public double UsedPercent
+		{
+			get
+			{
+				if (!IsOver)
+					return Percent;
+				return Math.Max(101, Math.Round(Used * 100 / Total));
+			}
+		}
+
 		public bool IsWarning
 		{
 			get { return Total > 0 && Used * 100 / Total >= WarningLevelPercent; }
+		}
+
+		/// <summary>The quota's share of an overused bar, 1 to 99 so that both parts show.</summary>
+		private double QuotaPartPercent
+		{
+			get { return Math.Max(1, Math.Min(99, Math.Round(Total * 100 / Used))); }
 		}
 
 		private int BarWidth
@@ -72,6 +101,40 @@
 						return 100;
 				}
 			}
+		}
+
+		private string GetFigures()
+		{
+			if (!IsOver)
+				return string.Format("{0} {1} ({2}%)", Used, Units, Percent);
+			double over = Math.Max(0.01, Math.Round(Used - Total, 2));
+			string overText = string.Format("{0} {1}", over, Units).TrimEnd();
+			return string.Format("{0} {1} ({2}%, +{3})", Used, Units, UsedPercent, overText);
+		}
+
+		private void RenderUsedPart(HtmlTextWriter writer)
+		{
+			string cssClass = IsWarning ? "progressBar-warning" : "progressBar-used";
+			string color = IsWarning ? "#cc3333" : "#3366cc";
+			if (IsOver)
+			{
+				// The overuse lies behind the quota part and shows to the right of it.
+				BeginBarPart(writer, "progressBar-over", 100, "#660000");
+				BeginBarPart(writer, cssClass, QuotaPartPercent, color);
+				writer.RenderEndTag();
+			}
+			else
+				BeginBarPart(writer, cssClass, Percent, color);
+			writer.RenderEndTag();
+		}
+
+		private static void BeginBarPart(HtmlTextWriter writer, string cssClass, double percent, string color)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Width, percent + "%");
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "10px");
+			writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, color);
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 		}
 
 		protected override void Render(HtmlTextWriter writer)
@@ -100,18 +163,13 @@
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Width, BarWidth + "px");
 			writer.AddStyleAttribute("border", "1px solid #666666");
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, IsWarning ? "progressBar-warning" : "progressBar-used");
-			writer.AddStyleAttribute(HtmlTextWriterStyle.Width, Percent + "%");
-			writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "10px");
-			writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, IsWarning ? "#cc3333" : "#3366cc");
-			writer.RenderBeginTag(HtmlTextWriterTag.Div);
-			writer.RenderEndTag();
+			RenderUsedPart(writer);
 			writer.RenderEndTag();
 			writer.RenderEndTag();
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "text-normal");
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
-			writer.Write(HttpUtility.HtmlEncode(string.Format("{0} {1} ({2}%)", Used, Units, Percent)));
+			writer.Write(HttpUtility.HtmlEncode(GetFigures()));
 			writer.RenderEndTag();
 
 			writer.RenderEndTag();
